The analytics window repeats itself. The wording for email threads and near-duplicates is picked by separate checks on the same kind, headings are stacked by hand above their controls, and the follow-up buttons are styled in the middle of the constructor. Detaching from a run is spelled out in two places, opening without a run takes its own branch, and the rule for showing or hiding a control is written out each time. Each of these should be stated once, so that later changes cannot drift apart. Wording, layout, order and behaviour must stay exactly as they are.

The constructor does two jobs at once: it lays out the window and it decides how the window follows a run. Both contain small repetitions. None is a fault today, but each is a place where a later change can reach one copy and miss the other. I want each rule to have one home, with nothing different on screen.

The first repetition is the kind. The window title tests kind against AnalyticsKind.Threads, and the introductory note makes the same test again further down. These are two halves of one decision, namely what this window is called and how it explains itself. I take both strings from a single conditional that yields a title and a description, then hand the title to ToolUi.Setup and the description to ToolUi.Note. The strings are carried over character for character.

There is also a test for AnalyticsKind.NearDupes, which decides whether the slider appears. I leave it as a separate test. It answers a different question, and turning it into "not Threads" would quietly widen it if the enum ever had a third member. It stays an equality check against NearDupes and only its body gets shorter.

That body is the second repetition. A heading is added, then the control beneath it; for the slider it is a heading, the slider and its caption. Label only makes the text block, so the caller has to remember to stack the pieces in order. I replace it with AddField, which takes a panel, a heading and any number of controls, adds the heading first and then the controls in the order given. The semibold weight and the 0, 12, 0, 4 margin move into it unchanged. Since Label is private, nothing outside the class can depend on it.

Taking the two kinds as examples, the children of the stack before the bottom row come out the same. For Threads, the present lines add the note, the "Documents" heading, _scope, _status and _guides, which is five. For NearDupes they add the note, the "Documents" heading, _scope, the "How alike (50% to 100%)" heading, _bar, _barText, _status and _guides, which is eight. The new lines give the same five and the same eight, in the same order.

The follow-up buttons are not duplicated, but their styling sits in the middle of the layout and hides its sequence. I move it to GuideButton, an instance method, because the click handler has to set Then and close the window. The main window invokes Then after using this window, so the order inside the handler matters: Then is set first and Close is called second, as now. The width of 200, the tooltip, the left alignment and the top margin of 4 are kept.

The constructor also sets _guides to collapsed before adding it. That is redundant, because both branches at the end of the constructor lead to ShowJob, directly or through Watch, and ShowJob always assigns that visibility. Keeping the earlier assignment suggests there is a second rule for when the guides appear. I drop it and let ShowJob be the only authority. The constructor still reaches ShowJob before it returns, so the panel never comes out of it with an undecided state.

The third repetition is the subscription. Watch detaches OnJobChanged from the current job, and the Closed handler contains the same guarded detach. I give that a name, Unwatch, and use it in both. I considered having Closed call Watch with null, which would need no extra method, but that would also clear _job and refresh the controls of a window that has already closed. Detaching alone is what happens today, so detaching alone is what I keep.

The branch at the end of the constructor exists only because Watch insists on a job. If Watch accepts null, the constructor can simply pass running along. With running null, the present code calls ShowJob with _job null: running is false there, so Start is enabled, Stop is collapsed, the status is an empty string and the guides are collapsed. Under the new code Unwatch finds nothing to detach, _job stays null, no handler is attached, and ShowJob reaches the same four results. With a job that is still going, the handler is attached and ShowJob runs once, as before.

Accepting null makes one existing check more important. Start only calls Watch when the job it got back is not null. Without that check, a start that yields no job would now make the window forget the run it is displaying, including a finished one whose status and guides are still useful. The check stays as it stands, and I describe on Watch that null means following no run, so the difference is plain to whoever reads it next.

The last repetition is the conversion from a condition to Visible or Collapsed, written out for the Stop button and again for the guides. A small static function, Shown, takes the condition and returns the visibility. For a job with Finished true and a Summary, Stop gives Collapsed and the guides give Visible, before and after. For a finished job whose Summary is null, both are Collapsed, before and after. The status text is untouched. I did not reach for a value converter and bindings, since these properties are set from code and a binding would be more machinery than the repetition warrants.

The constructor keeps its parameters and Then keeps its meaning, so the main window needs no change. If this gets a test, it should run on an STA thread and pin down three things: the order of the stack's children for each kind, the control states for no run, a run in progress and a finished run with and without a summary, and that closing the window leaves no handler on the job's Changed event. A further useful case is replacing one job with another and checking that only the second still refreshes the window.

@@ -32,7 +32,12 @@
     {
         _kind = kind;
         _start = start;
-        ToolUi.Setup(this, kind == AnalyticsKind.Threads ? "Email threads" : "Near-duplicates", 520);
+        var (title, about) = kind == AnalyticsKind.Threads
+            ? ("Email threads",
+                "Puts the emails into conversations: each gets a thread id, its place in the thread, and whether it is inclusive (holds text no other email in the thread does).")
+            : ("Near-duplicates",
+                "Groups documents whose text is nearly the same. Each group has a pivot; the others carry how alike they are to it.");
+        ToolUi.Setup(this, title, 520);
 
         _scope.ItemsSource = scopes.Select(s => new Choice<IReadOnlyCollection<long>?>(s.Rows, s.Label)).ToList();
         _scope.SelectedIndex = 0;
@@ -41,27 +46,11 @@
         ShowBar();
 
         var stack = new StackPanel { Margin = new Thickness(18) };
-        stack.Children.Add(ToolUi.Note(kind == AnalyticsKind.Threads
-            ? "Puts the emails into conversations: each gets a thread id, its place in the thread, and whether it is inclusive (holds text no other email in the thread does)."
-            : "Groups documents whose text is nearly the same. Each group has a pivot; the others carry how alike they are to it."));
-        stack.Children.Add(Label("Documents"));
-        stack.Children.Add(_scope);
-        if (kind == AnalyticsKind.NearDupes)
-        {
-            stack.Children.Add(Label("How alike (50% to 100%)"));
-            stack.Children.Add(_bar);
-            stack.Children.Add(_barText);
-        }
+        stack.Children.Add(ToolUi.Note(about));
+        AddField(stack, "Documents", _scope);
+        if (kind == AnalyticsKind.NearDupes) AddField(stack, "How alike (50% to 100%)", _bar, _barText);
         stack.Children.Add(_status);
-        foreach (var (label, help, run) in guides)
-        {
-            var b = ToolUi.Button(label, (_, _) => { Then = run; Close(); }, width: 200);
-            b.ToolTip = help;
-            b.HorizontalAlignment = HorizontalAlignment.Left;
-            b.Margin = new Thickness(0, 4, 0, 0);
-            _guides.Children.Add(b);
-        }
-        _guides.Visibility = Visibility.Collapsed;
+        foreach (var (label, help, run) in guides) _guides.Children.Add(GuideButton(label, help, run));
         stack.Children.Add(_guides);
 
         var row = new DockPanel { Margin = new Thickness(0, 16, 0, 0), LastChildFill = false };
@@ -76,17 +65,31 @@
         stack.Children.Add(row);
         Content = stack;
 
-        if (running != null) Watch(running);
-        else ShowJob();
-        Closed += (_, _) => { if (_job != null) _job.Changed -= OnJobChanged; };
+        Watch(running);
+        Closed += (_, _) => Unwatch();
     }
 
-    private static TextBlock Label(string text) => new()
+    /// <summary>Adds a heading and, under it, the controls it belongs to.</summary>
+    private static void AddField(Panel panel, string heading, params UIElement[] controls)
     {
-        Text = text,
-        FontWeight = FontWeights.SemiBold,
-        Margin = new Thickness(0, 12, 0, 4),
-    };
+        panel.Children.Add(new TextBlock
+        {
+            Text = heading,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 12, 0, 4),
+        });
+        foreach (var control in controls) panel.Children.Add(control);
+    }
+
+    /// <summary>A follow-up to pick: closes this window and leaves the action in <see cref="Then"/>.</summary>
+    private Button GuideButton(string label, string help, Action run)
+    {
+        var b = ToolUi.Button(label, (_, _) => { Then = run; Close(); }, width: 200);
+        b.ToolTip = help;
+        b.HorizontalAlignment = HorizontalAlignment.Left;
+        b.Margin = new Thickness(0, 4, 0, 0);
+        return b;
+    }
 
     private void ShowBar() => _barText.Text = $"{_bar.Value:0}% alike or more";
 
@@ -98,12 +101,18 @@
         if (job != null) Watch(job);
     }
 
-    private void Watch(AnalyticsJob job)
+    /// <summary>Follows this run in place of the last one; null follows no run.</summary>
+    private void Watch(AnalyticsJob? job)
+    {
+        Unwatch();
+        _job = job;
+        if (job != null) job.Changed += OnJobChanged;
+        ShowJob();
+    }
+
+    private void Unwatch()
     {
         if (_job != null) _job.Changed -= OnJobChanged;
-        _job = job;
-        job.Changed += OnJobChanged;
-        ShowJob();
     }
 
     private void OnJobChanged() => Dispatcher.BeginInvoke(ShowJob);
@@ -112,8 +121,10 @@
     {
         bool running = _job is { Finished: false };
         _go.IsEnabled = _scope.IsEnabled = _bar.IsEnabled = !running;
-        _stop.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        _stop.Visibility = Shown(running);
         _status.Text = _job?.Status ?? "";
-        _guides.Visibility = _job is { Finished: true, Summary: not null } ? Visibility.Visible : Visibility.Collapsed;
+        _guides.Visibility = Shown(_job is { Finished: true, Summary: not null });
     }
+
+    private static Visibility Shown(bool when) => when ? Visibility.Visible : Visibility.Collapsed;
 }
